Audio downloads through the bridge are always decoded as Ogg Vorbis. The format is fixed in the constructor, and nothing can change it afterwards. If a game points it at a .wav or .mp3 file, the clip is decoded with the wrong format and comes back broken or empty, with no way to fix this from outside. The bridge should pick the right decoding format from the file extension in the audio URL. A caller should also be able to choose the fallback format for URLs without a recognisable extension, and to see which format a download used. Textures, asset bundles and the existing parameterless construction must keep working as they do now.

At present the class keeps a private `audioType` field and sets it once in the parameterless constructor, always to `AudioType.OGGVORBIS`. The comment there says plainly that no member changes the field after construction. The audio branch of `DownloadComponent<T>` passes that field straight to `UnityWebRequestMultimedia.GetAudioClip(Url, audioType)`. So every audio request the bridge builds asks Unity to decode Ogg Vorbis, whatever the URL points at. The URL itself, which is the one thing the bridge does know about the clip, is never consulted.

The result is that only .ogg files work. A WAV or MP3 sent through this path gets a handler configured for Vorbis. The `GetAudioClip` property then returns whatever `DownloadHandlerAudioClip.GetContent` makes of mismatched data, which is at best a useless clip. The caller has no lever to pull. The field is private, there is no constructor argument, and the comment in the constructor even records this as intended. This is a real gap in the class's own job of fetching audio, not a general robustness concern.

I want the format chosen per request from the URL's extension, with a configurable fallback. The format has to be known when the request is created, because `GetAudioClip` takes it as an argument and `RunProcess` sends whatever request was created last. So the decision belongs in the audio branch of `DownloadComponent<T>`, right before the request is built. I will compute the type there, keep it in a new private `lastAudioType` field, and pass that field to `GetAudioClip` instead of `audioType`.

I considered other approaches that the code suggests. One is reading the response's Content-Type header. That needs the response, which arrives only after `RunProcess` has sent a request whose handler is already fixed, so it would mean a second request. Another is making callers pass the format on every `DownloadComponent<T>` call. Every caller would then carry knowledge the URL already encodes, and the generic signature that callers use today would need a second shape. Reading the extension costs nothing and needs no network round trip. It also leaves the existing call shape alone.

To parse the extension I will not use `System.IO.Path.GetExtension`. It would add an import for a helper built for file paths, and it does not know that a URL can carry a query string or a fragment. A versioned URL such as `sounds/theme.wav?v=3` would give an extension of `wav?v=3` and miss. Instead, a small private `ResolveAudioType(string Url)` cuts the string at the first `?` or `#`. It then takes the text after the last dot, and only if that dot comes after the last slash, so that a dot in a host or folder name followed by a later slash is never read as an extension. It lower-cases that text with `ToLowerInvariant` and maps `ogg` to `OGGVORBIS`, `wav` to `WAV`, `mp3` to `MPEG`, and both `aif` and `aiff` to `AIFF`. Anything else, including an empty extension, returns the configured fallback.

The fallback stays in `audioType`, so the field keeps its meaning as the format used when nothing better is known. I add a constructor overload taking an `AudioType`. The parameterless constructor chains to it with `AudioType.OGGVORBIS`, so `new TTestBrige()` behaves as before for any URL without a recognised extension. The constructor comment currently says audio is "always decoded as Ogg Vorbis". That will be false, so I will rewrite it to say the field is the fallback for unrecognised extensions and is still fixed after construction. The field gets a doc comment saying the same. The file header gets a sentence on how the audio format is picked, because it describes the class's contract.

Callers also need to see what was chosen. Otherwise a wrong guess is as silent as the current fixed format. I add two read-only properties in the style of the existing getters, with a multi-line body and a single `get` returning a field. `DefaultAudioType` returns `audioType`. `LastAudioType` returns `lastAudioType`, which starts as `AudioType.UNKNOWN`, so "no audio request yet" is distinguishable from any real format. Only the audio branch assigns it. A texture request leaves it alone, and so does an unsupported `T` that returns false, which matches the existing rule that such calls leave the previous request untouched.

A null URL needs a thought. `IndexOfAny` on a null string would throw inside my helper, before `GetAudioClip` ever sees the argument. That would change which exception a caller gets and where it comes from. So `ResolveAudioType` returns the fallback for null or empty input and lets `GetAudioClip` receive the URL exactly as it does today. This is not a new guard on the class. It only keeps the helper from changing today's behaviour for that input.

Here are two examples. For `sounds/theme.wav?v=3` with the parameterless constructor, the present code builds a request with `AudioType.OGGVORBIS`. Under the new lines the query is cut at index 16, which leaves `sounds/theme.wav`. The last dot is at 12 and the last slash at 6, so the extension is `wav` and the request uses `AudioType.WAV`; `LastAudioType` then reads `WAV`. For `sounds/loop` the last slash is at 6 and there is no dot. The helper returns `audioType`, which is `OGGVORBIS`, exactly as today.

There are some boundary cases. A URL like `http://example.com/clip` has its only dot before the final slash, so `dot < slash` holds and the fallback is used. A URL with a dot in the host and no path takes the text after that dot, such as `com`, as its extension and hits the `default` case. A trailing dot such as `clip.` yields an empty extension and hits the `default` case. Upper-case extensions like `.MP3` are matched after lower-casing. A fragment such as `a.ogg#start` is stripped before parsing. An unrecognised extension such as `.flac` falls back rather than guessing. That is the safe choice, because the caller picked the fallback on purpose.

The texture branch and `DownloadAsset` are untouched. The comment at the top of `DownloadComponent<T>` still correctly says only `Texture2D` and `AudioClip` are handled. I will extend it by one sentence saying that audio takes its format from the URL extension. `RunProcess`, the getters and `Progress` do not care about the format, so they need nothing.

Known callers construct the bridge with no arguments and use it for asset bundles and textures. The parameterless constructor still exists and keeps the same fallback. The bundle and texture paths do not touch the new helper. So every existing call compiles and gets the same results. The only difference a caller can observe is in audio downloads whose URL names a format other than Ogg Vorbis. Those now get a matching decoder instead of a Vorbis one, which is the point of the change. Two new public properties and one new constructor overload appear, but nothing existing is renamed or removed.

A test should pin down the mapping for each supported extension, including both AIFF spellings and an upper-case one. It should check that query strings and fragments are stripped, and that dots in hosts or folder names, missing extensions and trailing dots fall back. It should check that the constructor overload's fallback is used when the extension is unknown, and that the parameterless constructor still reports `OGGVORBIS` as its default. It should also check that `LastAudioType` reads `UNKNOWN` before any audio request and is not changed by a texture request or an unsupported type.

@@ -3,7 +3,9 @@
  * Download call creates the request and disposes any earlier one. RunProcess then sends it and
  * returns the AsyncOperation for a coroutine to yield on. The getters then read content from that
  * finished request. The order is create, run, read: Progress needs RunProcess to have set async,
- * and every getter reads whichever request was created last.
+ * and every getter reads whichever request was created last. Audio clips are decoded by the
+ * format their URL extension names (.ogg, .wav, .mp3, .aif, .aiff); any other URL falls back to
+ * the default audio type chosen at construction, which is Ogg Vorbis unless stated otherwise.
  */
 using UnityEngine;
 using UnityEngine.Networking;
@@ -28,8 +30,18 @@
         /// Filled by the parameterless GetAsset&lt;T&gt; with every asset loaded from the bundle.
         /// </summary>
         private Object[] assets;
+        /// <summary>
+        /// Fallback decoding format for audio URLs whose extension is not recognised; fixed at
+        /// construction.
+        /// </summary>
         private AudioType audioType;
 
+        /// <summary>
+        /// The format used by the last audio request, or AudioType.UNKNOWN before any audio
+        /// request was created.
+        /// </summary>
+        private AudioType lastAudioType = AudioType.UNKNOWN;
+
         public Texture2D GetTexture
         {
             get { return DownloadHandlerTexture.GetContent(webRequest); }
@@ -40,6 +52,16 @@
             get { return DownloadHandlerAudioClip.GetContent(webRequest); }
         }
 
+        public AudioType DefaultAudioType
+        {
+            get { return audioType; }
+        }
+
+        public AudioType LastAudioType
+        {
+            get { return lastAudioType; }
+        }
+
         public float Progress
         {
             get { return async.progress; }
@@ -55,11 +77,15 @@
             get { return webRequest.error; }
         }
 
-        public TTestBrige()
-        {
-            // Audio downloads are always decoded as Ogg Vorbis, since no member changes this field
-            // after construction.
-            audioType = AudioType.OGGVORBIS;           
+        public TTestBrige() : this(AudioType.OGGVORBIS)
+        {
+        }
+
+        public TTestBrige(AudioType defaultAudioType)
+        {
+            // Used for audio URLs whose extension names no known format; no member changes this
+            // field after construction.
+            audioType = defaultAudioType;
         }
 
         public AsyncOperation RunProcess()
@@ -114,7 +140,8 @@
         public bool DownloadComponent<T>(string Url)
         {
             // Only Texture2D and AudioClip are handled. For any other T, the previous request is
-            // kept untouched and false is returned.
+            // kept untouched and false is returned. An AudioClip request is decoded by the format
+            // its URL extension names, falling back to the default audio type.
             bool requestCreated = false;
 
             if (typeof(T) == typeof(Texture2D))
@@ -133,9 +160,52 @@
                 {
                     webRequest.Dispose();
                 }
-                webRequest = UnityWebRequestMultimedia.GetAudioClip(Url, audioType);
+                lastAudioType = ResolveAudioType(Url);
+                webRequest = UnityWebRequestMultimedia.GetAudioClip(Url, lastAudioType);
             }
             return requestCreated;
+        }
+
+        /// <summary>
+        /// Picks the decoding format from the extension of the URL path. The query string and
+        /// fragment are ignored and the match is case-insensitive; an unknown or missing
+        /// extension gives the default audio type.
+        /// </summary>
+        private AudioType ResolveAudioType(string Url)
+        {
+            if (string.IsNullOrEmpty(Url))
+            {
+                return audioType;
+            }
+
+            string path = Url;
+            int cut = path.IndexOfAny(new[] { '?', '#' });
+            if (cut >= 0)
+            {
+                path = path.Substring(0, cut);
+            }
+
+            int dot = path.LastIndexOf('.');
+            int slash = path.LastIndexOf('/');
+            if (dot < 0 || dot < slash)
+            {
+                return audioType;
+            }
+
+            switch (path.Substring(dot + 1).ToLowerInvariant())
+            {
+                case "ogg":
+                    return AudioType.OGGVORBIS;
+                case "wav":
+                    return AudioType.WAV;
+                case "mp3":
+                    return AudioType.MPEG;
+                case "aif":
+                case "aiff":
+                    return AudioType.AIFF;
+                default:
+                    return audioType;
+            }
         }
     }
 }
